When the language changes, the floating action button puts its label back to the text from its model, even if something else was shown since, such as a localization key formatted with arguments. The inline text is not translated at all and stays in the old language.

A language change should keep both texts saying what they were last set to say, arguments included, in the new language, and should no longer fall back to the model. Callers should also be able to fill the inline text from a localization key with arguments, as they already can with the label.

The language handler is a single statement: it calls SetText with Model.LocId.Key when the model has a LocId, and with Model.LocalizedText otherwise. It has no notion of what the label is showing at that moment. It rebuilds the label from the model and assumes the two agree.

They agree only right after parameters are applied. Both SetText overloads are public, and the one taking a LocalizationKey with arguments writes the resolved string straight into the text component and keeps neither the key nor the arguments. Once that call returns, nothing in the class can reproduce the label in another language, so the handler has no choice but to show the model's text.

The inline text has the opposite problem. SetInlineText resolves its argument once through LocalizeText, and the handler never mentions it. After a switch, a button can show its label in the new language above an inline text in the old one. That stays until something sets the inline text again.

Take a model whose LocId key is "hud_build", on which some code calls SetText with a key for "hud_queue" and the argument 3. Today a language change runs SetText("hud_build"), so the queue wording and the 3 both vanish. With the new behaviour the remembered content is the "hud_queue" key plus a one-element array holding 3. The handler calls Text on that key with that array, and the label still talks about the queue, in the new language.

For the inline text, take SetInlineText("hud_free"). Today the lookup happens once, the label moves to LowerCenter, and a later language change leaves the old words in place. Afterwards the handler resolves "hud_free" again and writes the result. The alignment is computed again too, and comes out as LowerCenter because the raw text is still non-empty.

The cause is that the unresolved form is thrown away, so the fix is to keep it. I want one small value describing what a text was asked to show: a raw string, or a key with arguments, or nothing yet. The label and the inline text each hold one. The setters build such a value and pass it to a single method per text that resolves it, writes it and remembers it. The language handler passes the remembered value through the same method, so setting and refreshing cannot drift apart.

I considered having the handler also call SetInlineText with the model's optional inline text. That is much shorter, but it spreads the label's fault to the inline text, since anything set directly would be overwritten. Storing a delegate that repeats the last setter call would work, but it allocates a closure on every call and makes the state awkward to inspect. A struct with a kind field costs nothing extra for raw text, and its default value naturally means that nothing has been shown.

The rules for hiding differ between the paths, and I have to preserve them exactly. A raw label is hidden only for an exact string.Empty, so a null raw label still leaves the object active. A key label is hidden when its resolved text is null or empty. Raw inline text is hidden when the input itself is null or empty, and in that case it is never looked up. If a non-empty raw inline string happens to resolve to an empty one, the object stays active today, and it must stay active afterwards. That is why the inline method tests the raw string for raw content and the resolved string only for keys.

Filling the inline text from a key needs a new entry point. The obvious shape is another overload of SetInlineText, mirroring SetText, but a caller that passes a literal null to clear the inline text compiles today and would become ambiguous between string and LocalizationKey. A separate name, SetLocalizedInlineText, avoids breaking such a call. It hides the inline text when the key resolves to null or empty, the same rule the label follows for keys.

Arguments arrive through a params array, and a caller may pass its own array and reuse it later. If I kept that reference, a language change could show numbers the button was never told to show. I therefore copy the array when it has elements, and pass a null or empty one through as it is. The copy is shallow, so an argument that is itself a mutable object is formatted with whatever state it has at the time of the switch. I accept that, because copying arbitrary objects is not possible here.

Content is remembered only after it has been resolved and written. A null key still throws when Text is called on it, as it does now, but the previous content stays in place, so a later language change does not throw a second time over the same mistake. A button without an inline text component still ignores inline calls completely, and its remembered inline content stays at none.

Remembered arguments are references that outlive the setter call, so they need a clear end. Dispose already clears the click sound override, and I drop both contents beside it. I do the same in the branch of OnDataChanged that hides the button for a null model. The present handler dereferences Model unconditionally, so a language change reaching a button in that state would throw. The new one reads no model at all and finds nothing to refresh.

One consequence is visible to callers. Code that changes LocId or LocalizedText on the model in place, without applying parameters, gets its change picked up by the next language switch today, and will not after this. Applying parameters remains the way to put model text on the button, and it still replaces the label. ProgressButtonWidget applies the base parameters and then sets the label from the same LocId or LocalizedText choice, so it remembers that text and refreshes it as before. ApplyOptional still stores LocId on the model, but the comment that justifies this by the language handler becomes false. The LocalizationKey property is the remaining reason, and the header comment needs the same correction.

Tests should pin down the refresh for each kind of content: a raw label, a key label with arguments, raw inline text and inline text from a key. They should also check that mutating the caller's array afterwards changes nothing, and that applying parameters replaces a label set directly. The hiding cases deserve explicit checks with null and string.Empty for both texts, because that is where a unified path could most easily change results unnoticed. Finally, a language change after a null model should leave the button alone and throw nothing.

@@ -4,8 +4,9 @@
  * changes, and it pushes visibility, style colours, size and sprites, the enabled state, the
  * action, and the optional text and icons onto the serialized UI parts. The style applied last
  * also chooses the click sound, and the pointer handlers tint the parts with the style's pressed
- * colours while the button is held. Language change events re-resolve the label, using the
- * localization key stored on the model.
+ * colours while the button is held. The label and the inline text remember what they were last
+ * asked to show, as raw text or as a localization key with its arguments, and language change
+ * events resolve that again instead of going back to the model.
  */
 using ElroRia.Moonshots.Shared;
 using UnityEngine;
@@ -42,6 +43,15 @@
         /// follows whichever style was applied most recently; cleared on Dispose.
         /// </summary>
         private                  AudioAsset                      _clickSoundOverride;
+        /// <summary>
+        /// What the main label shows, kept unresolved so that OnLanguageChanged can resolve it in
+        /// the new language. Set by ShowLabel and cleared by ForgetTexts.
+        /// </summary>
+        private                  TextContent                     _labelContent;
+        /// <summary>
+        /// The same for the inline text; it stays empty on a button that has no _inlineText.
+        /// </summary>
+        private                  TextContent                     _inlineContent;
     
         protected override void Awake()
         {
@@ -80,12 +90,14 @@
         public override void Dispose()
         {
             _clickSoundOverride = null;
+            ForgetTexts();
             base.Dispose();
         }
 
         /// <summary>
-        /// LocId takes precedence over LocalizedText. It is stored on the model so that
-        /// OnLanguageChanged can pick the same source again later.
+        /// LocId takes precedence over LocalizedText, and it is stored on the model for the
+        /// LocalizationKey property. Applying parameters replaces the label and inline text shown
+        /// so far, including texts that were set directly through the setters.
         /// </summary>
         private void ApplyOptional(FloatingActionButtonDefaultParameters parameters)
         {
@@ -241,19 +253,54 @@
             return Application.isPlaying ? Systems.Get<LocalizationSystem>().Text(text) : text;
         }
         
+        /// <summary>
+        /// Turns a content into the words to show in the current language. Raw text goes through
+        /// LocalizeText, and a key formats itself with its arguments.
+        /// </summary>
+        private string ResolveText(TextContent content)
+        {
+            return content.Kind == TextContentKind.Key
+                ? content.Key.Text(content.Args)
+                : LocalizeText(content.RawText);
+        }
+
+        /// <summary>
+        /// The text is looked up again on every language change until the label is set anew.
+        /// </summary>
         public void SetText(string newText)
         {
-            // Only an exact string.Empty hides the label, whereas the LocalizationKey overload
-            // below hides on null or empty.
-            _text.gameObject.SetActive(newText != string.Empty);
-            _text.text = LocalizeText(newText);
-        }
-
+            ShowLabel(TextContent.FromRawText(newText));
+        }
+
+        /// <summary>
+        /// The key and its arguments are both remembered, so a language change formats the same
+        /// values in the new language.
+        /// </summary>
         public void SetText(LocalizationKey key, params object[] args)
         {
-            var text = key.Text(args);
-            _text.gameObject.SetActive(!string.IsNullOrEmpty(text));
+            ShowLabel(TextContent.FromKey(key, args));
+        }
+
+        /// <summary>
+        /// Single path for writing the label, shared by the setters and OnLanguageChanged. The
+        /// content is remembered last, so one that fails to resolve never replaces a working one.
+        /// </summary>
+        private void ShowLabel(TextContent content)
+        {
+            if (content.Kind == TextContentKind.None)
+            {
+                return;
+            }
+
+            var text = ResolveText(content);
+            // Only an exact string.Empty hides a raw label, whereas a key hides the label when it
+            // resolves to null or empty.
+            var labelEmpty = content.Kind == TextContentKind.Key
+                ? string.IsNullOrEmpty(text)
+                : content.RawText == string.Empty;
+            _text.gameObject.SetActive(!labelEmpty);
             _text.text = text;
+            _labelContent = content;
         }
         
         public void SetInlineIcon(Sprite newIcon)
@@ -265,25 +312,61 @@
             }
         }
         
+        /// <summary>
+        /// Null or empty hides the inline text; anything else is looked up now and again on every
+        /// language change. Does nothing on a button that has no _inlineText.
+        /// </summary>
+        public void SetInlineText(string newInlineText)
+        {
+            ShowInlineText(TextContent.FromRawText(newInlineText));
+        }
+
+        /// <summary>
+        /// Shows a key formatted with the given arguments as inline text, and hides the inline text
+        /// when the key resolves to null or empty. This is not an overload of SetInlineText, because
+        /// a call passing a literal null would then be ambiguous.
+        /// </summary>
+        public void SetLocalizedInlineText(LocalizationKey key, params object[] args)
+        {
+            ShowInlineText(TextContent.FromKey(key, args));
+        }
+
         /// <summary>
         /// When inline text is present the main label moves to lower centre to make room, and it
         /// returns to middle centre when the inline text is empty. _inlineContainer must be
         /// assigned whenever _inlineText is.
         /// </summary>
-        public void SetInlineText(string newInlineText)
-        {
-            if (_inlineText != null)
-            {
-                var inlineTextEmpty = string.IsNullOrEmpty(newInlineText);
-                _inlineText.gameObject.SetActive(!inlineTextEmpty);
-                _inlineContainer.gameObject.SetActive(!inlineTextEmpty);
-                _text.alignment = inlineTextEmpty ? TextAnchor.MiddleCenter : TextAnchor.LowerCenter;
-                _inlineText.text = inlineTextEmpty ? string.Empty : LocalizeText(newInlineText);
-            }
-        }
-
-        /// <summary>
-        /// A null model hides the button instead of applying parameters.
+        private void ShowInlineText(TextContent content)
+        {
+            if (_inlineText == null || content.Kind == TextContentKind.None)
+            {
+                return;
+            }
+
+            // An empty raw text is never looked up, while a key has to be resolved before it is
+            // known to be empty.
+            var isKey = content.Kind == TextContentKind.Key;
+            var text = isKey || !string.IsNullOrEmpty(content.RawText) ? ResolveText(content) : string.Empty;
+            var inlineTextEmpty = string.IsNullOrEmpty(isKey ? text : content.RawText);
+            _inlineText.gameObject.SetActive(!inlineTextEmpty);
+            _inlineContainer.gameObject.SetActive(!inlineTextEmpty);
+            _text.alignment = inlineTextEmpty ? TextAnchor.MiddleCenter : TextAnchor.LowerCenter;
+            _inlineText.text = inlineTextEmpty ? string.Empty : text;
+            _inlineContent = content;
+        }
+
+        /// <summary>
+        /// Drops both remembered contents and the arguments they hold. The words on screen stay as
+        /// they are, but a language change no longer touches them.
+        /// </summary>
+        private void ForgetTexts()
+        {
+            _labelContent = default(TextContent);
+            _inlineContent = default(TextContent);
+        }
+
+        /// <summary>
+        /// A null model hides the button and forgets its texts instead of applying parameters.
         /// </summary>
         protected override IPromise OnDataChanged()
         {
@@ -294,6 +377,7 @@
             else
             {
                 Visible = false;
+                ForgetTexts();
             }
 
             return base.OnDataChanged();
@@ -334,9 +418,60 @@
             EventsManager.RemoveListener<LanguageChangedEvent>(OnLanguageChanged);
         }
 
+        /// <summary>
+        /// Shows both remembered contents again. The model is not consulted, so texts set directly
+        /// through the setters survive the change.
+        /// </summary>
         private void OnLanguageChanged(LanguageChangedEvent eventData)
         {
-            SetText(Model.LocId != null ? Model.LocId.Key : Model.LocalizedText);
+            ShowLabel(_labelContent);
+            ShowInlineText(_inlineContent);
+        }
+
+        /// <summary>
+        /// None comes first so that a default TextContent means nothing has been shown yet.
+        /// </summary>
+        private enum TextContentKind
+        {
+            None,
+            RawText,
+            Key
+        }
+
+        /// <summary>
+        /// What a text on the button was asked to show, in a form that can be resolved again in
+        /// another language. RawText is only meaningful for the RawText kind, and Key and Args are
+        /// only meaningful for the Key kind.
+        /// </summary>
+        private struct TextContent
+        {
+            public readonly TextContentKind Kind;
+            public readonly string          RawText;
+            public readonly LocalizationKey Key;
+            public readonly object[]        Args;
+
+            private TextContent(TextContentKind kind, string rawText, LocalizationKey key, object[] args)
+            {
+                Kind    = kind;
+                RawText = rawText;
+                Key     = key;
+                Args    = args;
+            }
+
+            public static TextContent FromRawText(string rawText)
+            {
+                return new TextContent(TextContentKind.RawText, rawText, null, null);
+            }
+
+            /// <summary>
+            /// The arguments are copied, because a caller may pass its own array and reuse it with
+            /// other values before the language changes.
+            /// </summary>
+            public static TextContent FromKey(LocalizationKey key, object[] args)
+            {
+                var ownArgs = args == null || args.Length == 0 ? args : (object[])args.Clone();
+                return new TextContent(TextContentKind.Key, null, key, ownArgs);
+            }
         }
     }
 }
